When a static text is filled from a list, it takes whatever entry stands first, even if the list also holds a newer version of that text. A user can then be shown an outdated text, simply because of the order of the list. Filling from a list should yield the highest version of the same kind of text as the first entry, wherever it stands. Texts of another kind must never be picked, and of two equal versions the earlier entry should win. Empty or missing lists, and lists with a missing first entry, should keep resetting the text.

The list variant of CopyFrom does very little today. If the list is null or has fewer than one entry it calls Clear and returns; otherwise it passes liste[0] on to the copy for a single text. Nothing else in the list is looked at. The comment above the check admits it: a list of several versions yields just whichever one comes first.

That is a real fault, because each entry carries a Version and the method ignores it. The result is decided by the order of the list, and nothing in the method demands or checks an order. LohnResultXamarin has a public List<DataBridalorStaticText> property called BridalorStaticText, so a whole list of these texts does travel through the program. Whether the sender sorts it still has to be checked, but a method that takes a list of versions should not depend on that silently.

Take a list of three entries with the same ArtText and the versions 1, 3 and 2. Under the present lines the entry with version 1 is copied, because it sits at index 0. Under the new lines the search starts with version 1, replaces it with version 3 because 3 is greater than 1, and keeps version 3 when it meets version 2. The copied text is version 3, and it would be the same for any other order of these entries.

Simply taking the highest version across the whole list would introduce a worse error. Entries also have an ArtText, and version numbers of different kinds of text have nothing to do with each other. Suppose the first entry is of one kind with version 2 and the second is of another kind with version 5. Today the first one is copied, which is right. A blind maximum would copy the second one and swap the kind of text under the caller. So I let the first entry decide the kind and compare versions only among entries with the same ArtText; in this example version 2 is still copied.

Sorting the list inside the method is another option, but sorting in place would reorder a list that belongs to the caller, and sorting a copy is more work than finding one maximum needs. Asking callers to sort first would leave the trap where it is. Asking them to name the kind they want would be more explicit, but it would need a different signature, and existing calls would still go through the faulty path. A single pass behind the existing signature fixes every current caller.

Equal versions need a deliberate rule. The comparison is strictly greater, so an entry with the same version as the best one so far does not replace it. For two entries of the same kind, both with version 4, the first is copied today and is still copied afterwards. A greater-or-equal comparison would quietly turn that round. Version is a plain int, so zero and negative numbers compare without special treatment, and a list whose entries all have version 0 again gives its first entry.

Looking at more than one entry means that null entries further back now matter. Until now a null at index 1 was never touched, so the search has to step over it rather than read its ArtText. A null at index 0 is different: there is no kind to search for. Today that null is handed to the single-text copy, which probably resets the text as well. I make this case explicit by adding it to the existing check, so it calls Clear, and I do not try to guess the kind from a later entry.

The comparison of two versions becomes a small private method next to the Version property, and the search becomes a private static method directly after the list copy. I keep both private because nobody outside needs them for this fix. I also want methods here and not a new public property: ArtText carries a JsonConverter attribute, so these objects are evidently serialised, and an extra public property could end up in that output.

Several comments have to follow. The one saying that only the first element is copied becomes false and has to go, and the summary of the list copy should state the rule about kind and version. The descriptions of the class, of ArtText and of Version should say what the rule rests on: one entry is one version, versions are compared only within a kind, and a higher number is the newer text.

A test should pin down the newest entry standing first, in the middle and last, each giving the same result. It should also cover a higher version of another kind being ignored, equal versions keeping the earlier entry, and a null further back being skipped. A null list, an empty list and a list starting with null should each reset a text that was filled before. Finally, the list passed in should have the same entries in the same order afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Klasse BridalorStaticText
+    /// Ein Eintrag ist genau eine Version eines Textes, je Textart kann es mehrere Versionen geben.
     /// </summary>
     public class DataBridalorStaticText : BindableBase
     {
@@ -59,23 +60,53 @@
         }//CopyFrom()
 
         /// <summary>
-        /// Kopieren
-        /// </summary>
-        /// <param name="liste">Ressource</param>
+        /// Neueste Version aus einer Liste kopieren
+        /// </summary>
+        /// <remarks>
+        /// Der erste Eintrag bestimmt die Textart. Aus allen Einträgen dieser Textart wird der mit
+        /// der höchsten Version kopiert, unabhängig von der Reihenfolge in der Liste.
+        /// </remarks>
+        /// <param name="liste">Liste mit einer oder mehreren Versionen</param>
         public void CopyFrom(List<DataBridalorStaticText> liste)
         {
-            // Only the first list element is copied, so a list of several versions yields just
-            // whichever one comes first.
-            if (liste == null || liste.Count < 1)
+            // Without a first entry there is no text type to look for, so the text is reset.
+            if (liste == null || liste.Count < 1 || liste[0] == null)
             {
                 Clear();
                 return;
             }
 
-            CopyFrom(liste[0]);
+            CopyFrom(FindNewest(liste, liste[0].ArtText));
         }//CopyFrom()
 
         /// <summary>
+        /// Neueste Version einer Textart suchen
+        /// </summary>
+        /// <param name="liste">Liste, die durchsucht wird</param>
+        /// <param name="artText">Gesuchte Textart</param>
+        /// <returns>Eintrag mit der höchsten Version oder null, wenn die Textart fehlt</returns>
+        private static DataBridalorStaticText FindNewest(List<DataBridalorStaticText> liste, eArtText artText)
+        {
+            DataBridalorStaticText newest = null;
+
+            foreach (DataBridalorStaticText text in liste)
+            {
+                // Missing entries and texts of another type are no candidates.
+                if (text == null || text.ArtText != artText)
+                {
+                    continue;
+                }   //if
+
+                if (newest == null || text.IsNewerThan(newest))
+                {
+                    newest = text;
+                }   //if
+            }   //foreach
+
+            return newest;
+        }//FindNewest()
+
+        /// <summary>
         /// Laufende Nummer
         /// </summary>
         public int BridalorStaticTextLfdNr
@@ -91,7 +122,7 @@
         }
 
         /// <summary>
-        /// Art des Textes
+        /// Art des Textes, Versionen werden nur innerhalb derselben Art verglichen
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public eArtText ArtText
@@ -107,7 +138,7 @@
         }
 
         /// <summary>
-        /// Version
+        /// Version, eine höhere Nummer steht für den neueren Text
         /// </summary>
         public int Version
         {
@@ -122,6 +153,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Prüft, ob dieser Text eine neuere Version hat als ein anderer
+        /// </summary>
+        /// <param name="other">Text, mit dem verglichen wird</param>
+        /// <returns>true, wenn die eigene Version höher ist</returns>
+        private bool IsNewerThan(DataBridalorStaticText other)
+        {
+            // Equal versions are not newer, so the entry that comes first in a list is kept.
+            return Version > other.Version;
+        }//IsNewerThan()
 
         /// <summary>
         /// HTML-Text
